Building a video experience is hard to follow. Whether a keyframe URL exists is checked in three places to decide who creates the player, and the keyframe texture travels between steps through a field. There is also a gap: a keyframe file that is read successfully but isn't a usable image is still applied, so the viewer sees the engine's error picture over the video. Rework the build into one readable sequence. An undecodable keyframe should show the same opaque black as a failed read, and all other start cases should behave as they do today.

The rule behind this class is simple: the mesh takes the keyframe texture when it is built, so the player can only be created once the keyframe question is settled. The present code obeys that rule, but it spreads it over three methods. The constructor calls GenerateKeyFrameTexture and then creates the player only if keyframeURL is empty. GenerateKeyFrameTexture tests keyframeURL again to choose between reading and a placeholder. CreateKeyFrameTexture tests it a third time to decide whether it should create the player itself.

Those three tests have to agree. If someone adds another keyframe source and updates only two of them, the result is either two players or none, and nothing in the types would warn about it. The comment in CreateKeyFrameTexture has to explain that the player is made once either way, which is a sign that the structure does not say so by itself.

The texture also travels sideways. CreateKeyFrameTexture stores it in mKeyFrameTexture, and CreateVideoPlayer later picks it up from there. Null in that field is meaningful, because it gives a mesh without a keyframe part, yet it is also simply the field's value before anything has run. A reader has to know the call order to tell the two apart. The meshFilter field is similar: it is assigned while the object is being assembled and belongs to that one step.

The behavioural gap sits in the same method. Success there means only that bytes is not null. When it is true, the code calls LoadImage and ignores the boolean it returns. A truncated file, or an error page saved under an image name, arrives as perfectly good bytes. As far as I know the engine then fills the texture with its own small error picture and returns false, and that picture goes on to the mesh as the keyframe.

Take a keyframe URL whose local file holds the three bytes 1, 2, 3. Today success is true, LoadImage returns false unnoticed, Apply runs, and the player is created with the engine's picture. With the new code the false result is noticed, that texture is destroyed, and CreateKeyFrameTexture is called again with null. That call returns the 2 by 2 opaque black texture, exactly what a failed read with null bytes already gives, and the player is created with it.

For the sequence itself I let the keyframe step take a continuation. LoadKeyFrameTexture receives an Action of Texture2D and hands it a texture, or null, on each of its three branches; the constructor passes CreateVideoPlayer. The question of whether a URL exists is then asked once. CreateVideoPlayer receives the texture as a parameter, so it cannot be called without someone deciding what the keyframe is.

The other shape I considered is for the keyframe step to return the texture and for the constructor to carry on from there. That does not fit, because the read for a URL answers through a callback and the constructor cannot wait for it. Returning null to mean not ready yet would collide with null meaning no keyframe part. A continuation covers the immediate and the delayed cases alike, and GetBytes already works in that style.

CreateKeyFrameTexture can then become a plain static function from bytes to texture. Its localPath and error parameters go away, since neither is used; the lambda given to GetBytes accepts all three values and forwards only the bytes. I spell out the lambda's parameter types so that it matches the same callback as the present method group does. The method keeps its filter and wrap settings and still applies the texture before giving it back.

On a failed decode I do not want to write the black pixels into the same texture. DEFAULT_KEYFRAME_COLORS holds four colors, which suits a 2 by 2 texture, and after a failed LoadImage the size is whatever the engine chose. Making a fresh one through the null path avoids relying on that. The rejected texture has to be destroyed explicitly, because the engine does not free it when the managed reference goes. The call is written as UnityEngine.Object.Destroy because System is imported too, and a bare Object would be ambiguous.

The start cases need to come out as they do now. With no URL and the option AutoPlay, the present code makes no texture and the constructor creates the player with null; the new code calls onReady with null, so CreateVideoPlayer gets the same value. With no URL and Paused, the black texture is made first and the player right after, both before the constructor returns. With a URL, the player still waits for the read.

CreateVideoPlayer has its own awkward spot: the Init call asks for the index of each of the three parts twice, all on one line, to pass either a material or null. I move that into GetPartMaterial, which looks the index up once and returns null for -1. It takes the renderer rather than a materials array, so materials is still only read for a part the mesh actually has. The order of the arguments to Init, video then keyframe then border, does not move.

CreateVideoPlayerGameObject currently returns nothing and gives back three out values. The object is its real result, so it becomes the return value, while the mesh generator and the renderer stay as out parameters because the material lookup needs both. The MeshFilter turns into a local variable. The hidden renderer for a requested fade-in is still set just before the method ends, so a fading video starts out invisible as before.

Outside the class nothing needs to follow. VideoExperience goes through CreateExperience, whose signature and callback are left alone, and it also accepts a VideoExperienceFactory in a constructor, which still compiles. Everything I reshape is private. The two fields I drop are private as well, so no subclass can be leaning on them. The one thing a caller can notice is the black keyframe in place of the engine's error picture.

A test should pin the number of players as well as the picture. For each of no URL with AutoPlay, no URL with Paused, and a URL with a valid image, exactly one video object should appear under the parent, with a null keyframe material only in the first case. For a URL whose file is not an image, and for one whose read fails, the keyframe should be opaque black at 2 by 2. An empty file is worth including too, since its bytes are not null and it should end up black through the decode check.

@@ -1,8 +1,8 @@
 /*
  * Builds the scene object for a video experience: it derives the quad size from the region, makes
  * the keyframe texture, then creates a child object carrying a VideoMesh and a VideoPlayer. With a
- * keyframe URL the player is created only once the downloaded image has arrived; otherwise the
- * constructor creates it directly. The materials for the video, keyframe and border parts are
+ * keyframe URL the player is created only once the downloaded image has been read; otherwise it is
+ * created before the constructor returns. The materials for the video, keyframe and border parts are
  * found through VideoMesh.GetPartIndex and passed to the player, with null for any part the mesh
  * lacks.
  */
@@ -18,26 +18,16 @@
     protected readonly VideoExperience.ChromaSettings chromaSettings;
     protected readonly VideoExperience.BorderSettings borderSettings;
 
-    private MeshFilter meshFilter;
-    /// <summary>
-    /// Stays null when there is no keyframe URL and the start option is not Paused, which gives the
-    /// mesh no keyframe part.
-    /// </summary>
-    private Texture2D mKeyFrameTexture;
-
     protected VideoExperienceFactory(Transform parent, Vector3 positionOverride, Vector2 targetSize, string mediaURL, Vector4 region, Vector3 size, VideoExperience.ChromaSettings chromaSettings, VideoExperience.BorderSettings borderSettings, StartOptions startOptions, TouchOptions touchOption, EndOptions endOptions, Action<GameObject> callback)
         : base(parent, positionOverride, targetSize, mediaURL, region, size, startOptions, touchOption, endOptions, callback)
     {
         this.chromaSettings = chromaSettings;
         this.borderSettings = borderSettings;
 
-        // CreateVideoPlayer hands mKeyFrameTexture to the mesh, so it runs once the keyframe is made: a
-        // downloaded keyframe is read in the background, and its texture then creates the player.
+        // The mesh takes the keyframe when it is built, so the player is created from the texture
+        // handed over here: at once, or after a downloaded keyframe has been read in the background.
         // A null texture means no keyframe part.
-        GenerateKeyFrameTexture();
-
-        if (string.IsNullOrEmpty(startOptions.keyframeURL))
-            CreateVideoPlayer();
+        LoadKeyFrameTexture(CreateVideoPlayer);
     }
 
     public static void CreateExperience(Transform parent, Vector2 targetSize, string videoURL, Vector4 region, VideoExperience.ChromaSettings chromaSettings, VideoExperience.BorderSettings borderSettings, StartOptions startOptions, TouchOptions touchOption, EndOptions endOptions, Action<GameObject> callback)
@@ -49,24 +39,28 @@
     }
 
     /// <summary>
-    /// With a keyframe URL, the image is read from its local download. Without one, only the Paused
-    /// start option gets a black placeholder; otherwise there is no texture and no keyframe part.
+    /// Hands the keyframe texture to onReady. With a keyframe URL, the image is read from its local
+    /// download first. Without one, only the Paused start option gets a black placeholder; otherwise
+    /// onReady gets null, which gives the mesh no keyframe part.
     /// </summary>
-    private void GenerateKeyFrameTexture()
+    private void LoadKeyFrameTexture(Action<Texture2D> onReady)
     {
         if (!string.IsNullOrEmpty(startOptions.keyframeURL))
-            IOManager.GetBytes(IOManager.GetLocalPath(startOptions.keyframeURL), CreateKeyFrameTexture);
+            IOManager.GetBytes(IOManager.GetLocalPath(startOptions.keyframeURL), (byte[] bytes, string localPath, string error) => onReady(CreateKeyFrameTexture(bytes)));
         else if (startOptions.option == StartOptions.Option.Paused)
-            CreateKeyFrameTexture(null, null, null);
+            onReady(CreateKeyFrameTexture(null));
+        else
+            onReady(null);
     }
 
     private static Color32[] DEFAULT_KEYFRAME_COLORS = { new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255) };
 
     /// <summary>
-    /// Serves both as the IOManager callback and as a direct call with nulls; a null byte array,
-    /// from a failed read or from the Paused case, gives a 2 by 2 opaque black texture.
+    /// Turns the bytes of a keyframe image into a texture. A null byte array, from a failed read or
+    /// from the Paused case, gives a 2 by 2 opaque black texture, and so do bytes that cannot be
+    /// decoded as an image.
     /// </summary>
-    private void CreateKeyFrameTexture(byte[] bytes, string localPath, string error)
+    private static Texture2D CreateKeyFrameTexture(byte[] bytes)
     {
         bool success = bytes != null;
 
@@ -77,44 +71,53 @@
         texture.wrapMode = TextureWrapMode.Clamp;
 
         if (success)
-            texture.LoadImage(bytes);
+        {
+            // After a failed LoadImage the texture holds the engine's error picture at a size of the
+            // engine's choosing, so it is dropped and the black texture is made afresh.
+            if (!texture.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return CreateKeyFrameTexture(null);
+            }
+        }
         else
             texture.SetPixels32(DEFAULT_KEYFRAME_COLORS);
 
         texture.Apply();
 
-        mKeyFrameTexture = texture;
-        // Only the keyframe-URL path creates the player here; the Paused case without a URL
-        // returns to the constructor, which creates it itself, so the player is made once either
-        // way.
-        if (!string.IsNullOrEmpty(startOptions.keyframeURL))
-            CreateVideoPlayer();
+        return texture;
     }
 
-    private void CreateVideoPlayer()
+    private void CreateVideoPlayer(Texture2D keyFrameTexture)
     {
         string movieLocalPath = IOManager.GetLocalPath(mediaURL);
 
-        GameObject videPlayerGo = null;
         MeshRenderer meshRender = null;
-
         VideoMesh generator = null;
         // The object is named after the path relative to the downloads cache folder, so
         // "<cache>/downloads/clip.mp4" becomes Video Player "clip.mp4".
-        CreateVideoPlayerGameObject(movieLocalPath.Replace(Utilities.DeviceData.ApplicationCachePath + "/downloads/", string.Empty), mKeyFrameTexture, out videPlayerGo, out generator, out meshRender);
+        GameObject videPlayerGo = CreateVideoPlayerGameObject(movieLocalPath.Replace(Utilities.DeviceData.ApplicationCachePath + "/downloads/", string.Empty), keyFrameTexture, out generator, out meshRender);
 
         VideoPlayer videoPlayer = videPlayerGo.AddComponent<VideoPlayer>();
-        // Each part's material is looked up by its submesh index, and -1 means the mesh has no
-        // such part, so the player gets null for it. Playback starts on load only for the AutoPlay
-        // option.
-        videoPlayer.Init(movieLocalPath, startOptions.option == StartOptions.Option.AutoPlay, startOptions.fadeInSeconds, endOptions.fadeOutSeconds, DoneLoading, generator.GetPartIndex(VideoMesh.Part.Video) == -1 ? null : meshRender.materials[generator.GetPartIndex(VideoMesh.Part.Video)], generator.GetPartIndex(VideoMesh.Part.KeyFrame) == -1 ? null : meshRender.materials[generator.GetPartIndex(VideoMesh.Part.KeyFrame)], generator.GetPartIndex(VideoMesh.Part.Border) == -1 ? null : meshRender.materials[generator.GetPartIndex(VideoMesh.Part.Border)]);
+        // Playback starts on load only for the AutoPlay option.
+        videoPlayer.Init(movieLocalPath, startOptions.option == StartOptions.Option.AutoPlay, startOptions.fadeInSeconds, endOptions.fadeOutSeconds, DoneLoading, GetPartMaterial(generator, meshRender, VideoMesh.Part.Video), GetPartMaterial(generator, meshRender, VideoMesh.Part.KeyFrame), GetPartMaterial(generator, meshRender, VideoMesh.Part.Border));
     }
 
-    private void CreateVideoPlayerGameObject(string name, Texture2D keyFrameTexture, out GameObject videoPlayerGo, out VideoMesh meshGenerator, out MeshRenderer meshRender)
+    /// <summary>
+    /// A part's material is looked up by its submesh index; -1 means the mesh has no such part, and
+    /// the result is null.
+    /// </summary>
+    private static Material GetPartMaterial(VideoMesh generator, MeshRenderer meshRender, VideoMesh.Part part)
     {
-        videoPlayerGo = CreateMediaPlayerGameObject(string.Format("Video Player \"{0}\"", name));
+        int index = generator.GetPartIndex(part);
+        return index == -1 ? null : meshRender.materials[index];
+    }
 
-        meshFilter = videoPlayerGo.AddComponent<MeshFilter>();
+    private GameObject CreateVideoPlayerGameObject(string name, Texture2D keyFrameTexture, out VideoMesh meshGenerator, out MeshRenderer meshRender)
+    {
+        GameObject videoPlayerGo = CreateMediaPlayerGameObject(string.Format("Video Player \"{0}\"", name));
+
+        MeshFilter meshFilter = videoPlayerGo.AddComponent<MeshFilter>();
         meshRender = videoPlayerGo.AddComponent<MeshRenderer>();
 
         Mesh mesh = null;
@@ -126,5 +129,7 @@
         // initially invisible, if a fadeIn is requested
         if (startOptions.fadeInSeconds > 0.0f)
             meshRender.enabled = false;
+
+        return videoPlayerGo;
     }
 }
